When a library registers for a type that already has one, the earlier library is forgotten for good, even if it is still alive. Once the newer one is unregistered or destroyed, the type has no registered library at all, and a lookup can be answered by a library of a derived type, or by whatever a wider search turns up, rather than the one that was there before.

A library that temporarily replaces another should hand its place back when it goes. The latest registration must still win, and a library unregistered while replaced must not come back.

The registry is a static dictionary from a library's exact type to a single library. Registering writes the new library straight into the slot for its type, so whatever was there before is overwritten. Nothing else in the registry remembers the earlier one. For a library that takes over permanently this is right, but for one that stands in for a while, such as a scene's own configuration over a persistent one, the overwrite loses information that is needed later.

The loss shows when the replacement goes. Unregistering removes the whole entry for the type if the library is the one in the slot. From then on the type is simply absent from the dictionary, although the earlier library may be alive and fully prepared. The same happens when the replacement is destroyed without being unregistered: the lookup sees a dead library under the exact type, removes the entry and carries on as if nothing had ever been registered there.

What the lookup does next makes this more than a slower path. After the exact type fails, it walks all entries and accepts any live library whose type is assignable to the requested one. Take a library A of some type, a replacement B of the same type, and a library D of a derived type that is registered too. After registering A, then B, then unregistering B, the exact entry is gone, the walk reaches D, and D is returned while A is alive.

If there is no D, the lookup returns null and Get has to go looking. Its summary says that after the registered one comes one found in the loaded scenes. That search may well turn up A, but nothing in the registry steers it there. If B was unregistered explicitly and still exists in a scene, the search could probably find B again just as easily. The answer should follow from the order of registration, not from a search.

So the registry needs to hold, for each type, every library registered for it, in order, with the last live one in charge. I turn the dictionary's value into a list and keep the exact type as the key. Registering puts the library at the end of its list, unregistering takes it out wherever it stands, and the lookup reads from the end. With A, B and D as above, the list for the type goes from A alone to A then B, and back to A alone, so the exact lookup returns A and never gets as far as D.

An alternative is to give each library a reference to the one it replaced. That looks smaller, but it breaks as soon as libraries leave out of order. If A is replaced by B and B by C, and B is then unregistered, C's reference has to be repaired to point at A, and a destroyed B in the middle has to be stepped over. A list makes both cases an ordinary removal, and it keeps the bookkeeping in the static part of the class rather than on the components.

One flat list for all types in registration order is another possibility, but it would mix two rules that are separate today: an exact match beats a derived one, whatever the order of registration. Keeping the dictionary preserves that. The exact type is still tried first, and derived types are considered only when no live library of the exact type remains. If several derived types qualify, the walk over the dictionary still decides between them as it does now.

Registering the same library more than once has to stay harmless, since a library registers itself when it wakes up and other code may register it again. Test set-up code, for one, calls Register directly. I therefore take the library out of its list before appending it, so it never appears twice. That also gives the expected result for a repeated registration: A, then B, then A again leaves B then A, so A answers, as it does today. Unregistering A then brings B back, where the present lines leave no entry.

Unregistering a library that is not in charge is the case that is easy to miss. At present it does nothing, which is correct because the registry has already forgotten that library. Once replaced libraries are remembered, doing nothing would be wrong, because the library would wait in the list and return when the newer one leaves. So removal must apply at any position. With A then B registered and A unregistered first, the list holds only B; unregistering B then empties it and the type's entry goes away.

Destroyed libraries need separate care. A destroyed Unity object compares equal to null while its managed reference still exists, so the list can hold entries that look null without being null references. The lookup drops such entries from the end until it meets a live one, and registering or unregistering clears them from anywhere in the list. For matching the library itself I keep ReferenceEquals, as unregistering does now, so that a library that already counts as destroyed can still be found and removed.

The walk over derived types also has to ask each list for its latest live library, and that may shorten the list. It must not remove dictionary entries in that loop, because changing a dictionary while enumerating it is not safe. Trimming the inner list leaves the dictionary untouched. An emptied list can stay behind for a while, and that is harmless: a later registration of the type reuses it, and a direct lookup of the type removes it.

Initialization must not run again when a library gets its place back. The initialized flag belongs to the library and is checked only while registering, and handing the place back does not go through Register. A returns in the state it was in when B took over. The new library is also put in its list before that check, so code that runs during its initialization and asks for its type gets the new library, as now.

The cost stays low. In the usual case a type has one live library, so a lookup is one dictionary access and one look at the end of a short list. Holding references to replaced libraries keeps their managed part reachable somewhat longer, but destroyed ones are cleared at the next registration or unregistration of that type. The public methods keep their signatures, so existing calls such as Get for MechanicusLibrary compile unchanged and get the latest registered library. The comments that speak of one instance per type need to describe the new rule.

A test should register A and B of one type together with D of a derived type, unregister B, and expect A. Further cases are worth pinning down: destroying B instead of unregistering it, unregistering A while B is in charge and checking that A does not return, registering A a second time and expecting B after A leaves, and counting initializations to show that A is prepared only once. A lookup by the base type with two libraries of the same derived type should likewise fall back from the newer to the older.

@@ -7,15 +7,17 @@
 {
 	/// <summary>
 	/// Base of the libraries: components holding the configuration and the assets of the game,
-	/// one instance per library type. A library registers itself when it wakes up and runs its
-	/// Initialize right after, so Get returns it from then on.
+	/// one of them in charge of each library type. A library registers itself when it wakes up and
+	/// runs its Initialize right after, so Get returns it from then on, until another library of
+	/// the same type takes its place. When that one goes, the earlier library is in charge again.
 	/// </summary>
 	public abstract class AssetLibrary : MonoBehaviour
 	{
 		/// <summary>
-		/// The live library of each type, keyed by its exact type.
-		/// </summary>
-		private static readonly Dictionary<Type, AssetLibrary> libraries = new Dictionary<Type, AssetLibrary>();
+		/// The libraries registered for each exact type, in the order of their registration. The
+		/// last live one of a list is in charge; those before it wait to get their place back.
+		/// </summary>
+		private static readonly Dictionary<Type, List<AssetLibrary>> libraries = new Dictionary<Type, List<AssetLibrary>>();
 
 		/// <summary>
 		/// The library of type T: the registered one, else one found in the loaded scenes, else the
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Makes the library the one Get returns for its type, in place of any earlier one, and
-		/// initializes it the first time it is registered.
+		/// initializes it the first time it is registered. The earlier one is remembered, and gets
+		/// its place back, without a new Initialize, once this library is unregistered or destroyed.
 		/// </summary>
 		public static void Register(AssetLibrary library)
 		{
@@ -57,7 +60,18 @@
 				return;
 			}
 
-			libraries[library.GetType()] = library;
+			Type type = library.GetType();
+			List<AssetLibrary> registered;
+			if (!libraries.TryGetValue(type, out registered))
+			{
+				registered = new List<AssetLibrary>();
+				libraries.Add(type, registered);
+			}
+
+			// Registered again, a library moves to the end instead of being listed twice.
+			Withdraw(registered, library);
+			registered.Add(library);
+
 			if (!library.initialized)
 			{
 				library.initialized = true;
@@ -66,7 +80,9 @@
 		}
 
 		/// <summary>
-		/// Removes the library if it is the one registered for its type.
+		/// Removes the library from those registered for its type. If it was the one in charge, the
+		/// latest live library registered before it takes over; if it was waiting behind another
+		/// one, it no longer comes back.
 		/// </summary>
 		public static void Unregister(AssetLibrary library)
 		{
@@ -75,32 +91,75 @@
 				return;
 			}
 
-			AssetLibrary registered;
-			if (libraries.TryGetValue(library.GetType(), out registered) && ReferenceEquals(registered, library))
-			{
-				libraries.Remove(library.GetType());
-			}
+			Type type = library.GetType();
+			List<AssetLibrary> registered;
+			if (!libraries.TryGetValue(type, out registered))
+			{
+				return;
+			}
+
+			Withdraw(registered, library);
+			if (registered.Count == 0)
+			{
+				libraries.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Takes the library out of the list, wherever it stands, along with any destroyed one.
+		/// </summary>
+		private static void Withdraw(List<AssetLibrary> registered, AssetLibrary library)
+		{
+			for (int i = registered.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(registered[i], library) || registered[i] == null)
+				{
+					registered.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The library in charge: the last live one of the list, or null if none is left. The
+		/// destroyed ones met on the way are dropped from the list.
+		/// </summary>
+		private static AssetLibrary Latest(List<AssetLibrary> registered)
+		{
+			for (int i = registered.Count - 1; i >= 0; i--)
+			{
+				if (registered[i] != null)
+				{
+					return registered[i];
+				}
+				registered.RemoveAt(i);
+			}
+			return null;
 		}
 
 		private static T Find<T>() where T : AssetLibrary
 		{
-			AssetLibrary library;
-			if (libraries.TryGetValue(typeof(T), out library))
-			{
+			List<AssetLibrary> registered;
+			if (libraries.TryGetValue(typeof(T), out registered))
+			{
+				AssetLibrary library = Latest(registered);
 				if (library != null)
 				{
 					return (T) library;
 				}
-				// Destroyed with its scene: forget it.
+				// All destroyed with their scenes: forget the type.
 				libraries.Remove(typeof(T));
 			}
 
 			// A library registered under a derived type also answers for its base types.
-			foreach (KeyValuePair<Type, AssetLibrary> pair in libraries)
-			{
-				if (pair.Value != null && typeof(T).IsAssignableFrom(pair.Key))
-				{
-					return (T) pair.Value;
+			foreach (KeyValuePair<Type, List<AssetLibrary>> pair in libraries)
+			{
+				if (typeof(T).IsAssignableFrom(pair.Key))
+				{
+					AssetLibrary library = Latest(pair.Value);
+					if (library != null)
+					{
+						return (T) library;
+					}
 				}
 			}
 			return null;
